In the tutorial, a step past the scripted ones reuses the previous lane. If no lane has been chosen yet, for example when the tutorial begins past step 3, the spawner wraps forever without spawning anything. A lane should always be chosen so obstacles keep coming.

When the spawner passes x −12.8 in the tutorial, randomNumber is set only by an if/else-if chain over tutorialProgress 0 to 3. Any other progress value leaves randomNumber as it is, and the comment says so. That works only if an earlier wrap already chose a lane. On a fresh spawner randomNumber is still its default 0. None of the spawn branches, which test for 1, 2 or 3, match it. So the spawner jumps back to x 23 and spawns nothing. The helper arrow also keeps its old rotation. Nothing sets a lane later unless progress drops back into 0..3, which probably never happens, so the lane stays empty for the rest of the tutorial.

Example with tutorialProgress 4 and no earlier wrap. Today randomNumber stays 0, nothing spawns, and the same happens on every wrap after that. With the fix, the value 0 is caught and Random.Range(1, 4) picks lane 1, 2 or 3. One obstacle spawns and the arrow turns to match. On the next wrap randomNumber is already in range, so the existing keep-previous rule takes over. With tutorialProgress 2, the chain sets 3 exactly as before and the fallback does nothing.

I don't want to replace the keep-previous rule with a random lane for every unscripted step. Repeating the last tutorial lane looks deliberate and is documented. So the fix only covers the case where the kept value is not a real lane. I check whether randomNumber is outside 1..3 after the chain, rather than whether it equals 0. That way one guard covers every out-of-range value. Using Random.Range(1, 4) matches the call normal play already makes, so the lane distribution is the same. The comment on the tutorial branch has to be updated to describe the fallback.

Normal play is untouched, since it always draws a fresh lane. The colour-level and lives conditions on spawning are untouched too: the fallback only picks a lane, and those checks still decide whether anything appears. A test should turn on the tutorial with progress 4 on a new spawner, move it past −12.8, and expect exactly one child under ObstacleHolder. A second case should reach progress 4 after step 3 and confirm that the top lane repeats.

@@ -126,8 +126,9 @@
             }
             else
             {
-                // Tutorial steps 0 to 3 give top, centre, bottom, then top. Beyond step 3 the
-                // previous randomNumber is kept.
+                // Tutorial steps 0 to 3 give top, centre, bottom, then top. Any other step keeps
+                // the previous randomNumber; if no lane has been chosen yet (still 0), a random
+                // lane is picked so the spawner does not wrap without spawning.
                 if (TutorialManager.tutorialProgress == 0)
                 {
                     randomNumber = 1;
@@ -143,6 +144,11 @@
                 else if (TutorialManager.tutorialProgress == 3)
                 {
                     randomNumber = 1;
+                }
+
+                if (randomNumber < 1 || randomNumber > 3)
+                {
+                    randomNumber = Random.Range(1, 4);
                 }
             }
 
